When a MonsterVO is re-pointed at a monster type missing from the monster table, typeId reports the new type while level, HP, cost, description and kind still describe the previous monster. An instance that never had a record throws from most getters instead.

An instance whose type has no record should never show another monster's data, and should read safely: name and description "None", type -1, max HP 1, item drop "[]", both cost forms empty, and level, life time, defense and stamina cost 0. Avatar keeps its logged error and 10. Known types must read as today.

The fault sits in the typeId setter. It stores the new value in _typeId first, then asks monsterGDS whether that key exists, and only when it does are _monstergds replaced and the three caches cleared. When the key is missing, the setter logs a line and leaves everything else alone. From then on the instance claims one type and holds the record of another.

Take an instance loaded with type 101, a fog tower of level 5, and point it at type 999, which the table does not contain. Under the present lines typeId returns 999, level returns 5, and isFogTower returns true because _monstergds is non-null and its TYPE is still the tower's. If desc was read before, the cached text of 101 comes back; if not, it is built from 101's NAME. Nothing in those values tells a caller that they belong to a different monster.

A fresh instance given 999 takes the other bad path. Its _monstergds was never set, so level, type, maxHP, desc and both cost forms dereference null and throw. The same missing type therefore yields either plausible wrong data or an exception, depending only on what the instance held earlier. That dependence on history is what I want gone: the answer should follow from typeId and the table alone.

The core of the remedy is to drop the old record and the caches as soon as the type changes, before the lookup. The found branch then only has to assign the new record, and the missing branch leaves _monstergds null, which is the truth. The log message stays as it is, and so does the early exit for an unchanged value, so setting the same type twice still costs nothing.

That step alone is not enough. Clearing the record would turn today's stale level into a null dereference, so a screen that currently shows a wrong monster would start throwing. The getters need a defined answer for the no-record state, and that answer should be the same for a fresh instance and a re-pointed one. I see the two halves as one fix: the setter makes the state honest, and the getters make it readable.

I considered refusing the change instead, keeping the old _typeId when the lookup fails so that type and record still agree. That hides the problem in the other direction: id would move on to the new monster while typeId named the old one, and whoever set 999 would read back something else. Throwing from the setter is also possible, but the current code treats a missing type as something to log and survive, so I keep that attitude.

The fallback values have to suit how they are consumed. The map object divides current HP by maxHP as floats, and the attack view parses itemDrop as a JSON array of ints and loops over cost. A max HP of 0 would give infinity or NaN there, so I use 1; the drop becomes "[]", which parses to an empty array, and cost becomes an empty list rather than null.

For the type itself I choose -1 rather than 0, because 0 could well be a real kind and a missing monster would then be handled as that kind. I keep the explicit null check in isFogTower as well, since it states the intent directly and does not rest on no MonsterType member being negative. Only its comment has to change, because reading type without a record no longer throws. Level, lifeTime, defense and staminaCost fall back to a plain 0.

For text I use "None", which MonsterProxy already gives as the description of a null monster, so both kinds of absence read alike. The name needs the same care: today the getter hands _monstergds to getMonsterName even when it is null, and I cannot assume that method copes. Answering before the call removes the question, at the price that any special wording the proxy may have for a null record is no longer reached from here.

The caches deserve a second look, because the fallbacks for desc, cost and costDic are stored in the same fields as real values. That is safe only because the clearing now happens on every type change, found or not. Going from 101 to 999 and back to 101 clears twice, so neither 101's cost leaks into 999 nor the empty list of 999 survives into 101. Had the clearing stayed in the found branch, the first of those leaks would remain.

One limit stays as it is. If a type is missing when it is set and the table gains it later, setting the same value again still does nothing, and a new instance given 0 still performs no lookup. Retrying would add lookups and log lines in cases that are silent now, which is a separate decision. Such instances now read as the defaults instead of throwing. The avatar getter keeps its own error and its 10, and a re-pointed instance reaches that path too, so its comment should describe the difference as reporting rather than checking.

A test should load a known type, read desc, cost and costDic so that the caches fill, then move to an absent type and check every getter against the fallbacks, with level 0 and isFogTower false for the 101 to 999 example. It should compare those results with a fresh instance of 999, since equality between the two is the real point. A return to 101 should then give level 5 and the original description and costs again, which pins the clearing in both directions.

@@ -1,9 +1,9 @@
 /*
  * Wraps one monster's static game-data record, looked up by typeId in GDSManager's monsterGDS, and
  * exposes its stats, localized text and parsed cost as read-only properties. Setting typeId, from
- * the constructor or from Seed, is the only path that loads the record, and most stat getters then
- * read it with no null check. The description and both cost forms are built on first read and
- * cached until a new type is loaded.
+ * the constructor or from Seed, is the only path that loads the record. A type that is not in the
+ * table leaves the instance without a record, and the getters then return fixed neutral values.
+ * The description and both cost forms are built on first read and cached until the type changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,10 @@
         private int _typeId;
         /// <summary>
         /// The setter does nothing when the value is unchanged, so a new instance given typeId 0,
-        /// equal to the field's default, never loads a record and _monstergds stays null. When the
-        /// type is found, the record is swapped and the three caches are cleared so desc, cost and
-        /// costDic are rebuilt from the new record on their next read.
+        /// equal to the field's default, never loads a record and _monstergds stays null. On a
+        /// change, the old record and the three caches built from it are dropped before the lookup,
+        /// so a type missing from monsterGDS leaves no record instead of the previous monster's,
+        /// and desc, cost and costDic are rebuilt on their next read.
         /// </summary>
         public int typeId
         {
@@ -48,12 +49,13 @@
                 if (_typeId != value)
                 {
                     _typeId = value;
+                    _monstergds = null;
+                    _desc = null;
+                    _cost = null;
+                    _costDic = null;
                     if (GDSManager.Instance.monsterGDS.ContainsKey(_typeId))
                     {
                         _monstergds = GDSManager.Instance.monsterGDS[_typeId];
-                        _desc = null;
-                        _cost = null;
-                        _costDic = null;
                     }
                     else
                     {
@@ -63,9 +65,18 @@
             }
         }
 
+        // Values handed out while typeId has no record.
+        private const string NO_RECORD_TEXT = "None";
+        // Negative, so that it is not taken for a real monster kind.
+        private const int NO_RECORD_TYPE = -1;
+        // Not 0, because callers divide the current HP by maxHP.
+        private const int NO_RECORD_MAX_HP = 1;
+        // itemDrop is parsed as a JSON array, so "no drop" is an empty one.
+        private const string NO_RECORD_DROP = "[]";
+
         public string name
         {
-            get { return MonsterProxy.Instance.getMonsterName(_monstergds); }
+            get { return _monstergds != null ? MonsterProxy.Instance.getMonsterName(_monstergds) : NO_RECORD_TEXT; }
         }
 
         private string _desc;
@@ -75,21 +86,21 @@
             {
                 if (_desc == null)
                 {
-                    _desc = I18n.T("monster.desc." + _monstergds.NAME);
+                    _desc = _monstergds != null ? I18n.T("monster.desc." + _monstergds.NAME) : NO_RECORD_TEXT;
                 }
                 return _desc;
             }
         }
 
-        public int level { get { return _monstergds.LEVEL; } }
+        public int level { get { return _monstergds != null ? _monstergds.LEVEL : 0; } }
 
-        public int type { get { return _monstergds.TYPE; } }
+        public int type { get { return _monstergds != null ? _monstergds.TYPE : NO_RECORD_TYPE; } }
 
-        public int maxHP { get { return _monstergds.HP_MAX; } }
+        public int maxHP { get { return _monstergds != null ? _monstergds.HP_MAX : NO_RECORD_MAX_HP; } }
 
         /// <summary>
-        /// Unlike the other stat getters, this one checks for a missing record: it logs an error
-        /// and returns 10 instead of throwing.
+        /// Unlike the other stat getters, which fall back silently, this one reports a missing
+        /// record: it logs an error and returns 10.
         /// </summary>
         public int avatar
         {
@@ -107,13 +118,13 @@
             }
         }
 
-        public int lifeTime { get { return _monstergds.LIFE_TIME; } }
+        public int lifeTime { get { return _monstergds != null ? _monstergds.LIFE_TIME : 0; } }
 
-        public int defense { get { return _monstergds.DEFENSE; } }
+        public int defense { get { return _monstergds != null ? _monstergds.DEFENSE : 0; } }
 
-        public int staminaCost { get { return _monstergds.STAMINA_COST; } }
+        public int staminaCost { get { return _monstergds != null ? _monstergds.STAMINA_COST : 0; } }
 
-        public string itemDrop { get { return _monstergds.ITEM_DROP; } }
+        public string itemDrop { get { return _monstergds != null ? _monstergds.ITEM_DROP : NO_RECORD_DROP; } }
 
         /// <summary>
         /// An endTime of 0 makes the end startTime + lifeTime. Example: startTime 1000, lifeTime
@@ -134,7 +145,15 @@
                 {
                     // The record's ParseCost overload fills the list once, and later reads return
                     // the cached list until typeId changes.
-                    _monstergds.ParseCost(out _cost);
+                    if (_monstergds != null)
+                    {
+                        _monstergds.ParseCost(out _cost);
+                    }
+                    else
+                    {
+                        // Without a record there is nothing to pay.
+                        _cost = new List<long[]>();
+                    }
                 }
                 return _cost;
             }
@@ -147,14 +166,22 @@
             {
                 if (_costDic == null)
                 {
-                    _monstergds.ParseCost(out _costDic);
+                    if (_monstergds != null)
+                    {
+                        _monstergds.ParseCost(out _costDic);
+                    }
+                    else
+                    {
+                        _costDic = new Dictionary<CostConstants, long>();
+                    }
                 }
                 return _costDic;
             }
         }
 
         /// <summary>
-        /// The null check comes first because type reads the record and would throw without one.
+        /// Without a record there is no kind to compare, so the answer is false whatever value
+        /// type falls back to.
         /// </summary>
         public bool isFogTower { get { return _monstergds != null && type == (int)MonsterType.FOG_TOWER; } }
 
